Asking for one day's nutrition reads far more than that day. Every such call loads the user's whole history of that subtype into objects and then throws nearly all of it away, so these screens get slower the longer someone uses the app. The latest dairy, vegetables and protein lookups also fetch the current user and never use it. If a measurement query or delete fails, its database connection is left open.

Daily lookups should load only rows around the requested day, and measurement connections should always be released. Results, ordering and fallbacks must stay the same.

The daily nutrition readers all work the same way. Each opens a connection, selects every DbMeasurement row with a given type and subtype, and then compares SynchronizationTime with the requested day in memory. Nothing in the SQL mentions the day, so the number of objects built depends on how long the person has been recording, not on what was asked for. The nutrition screen uses the period variant for the selected date, and the protein screen sums a day's rows, so this cost probably falls on ordinary navigation.

The three "last" lookups, for dairy, vegetables and protein, are the same body written three times. Only the numeric subtype in the query, the enum member in the placeholder and a variable name differ. Each also calls GetCurrentUser after the query and assigns the result to current_user, which nothing reads. That is probably one more database read per call, and it has no effect on the answer. Changing the query in three copies would only invite them to drift apart, so I want one body behind the three public methods.

The second weakness is the connection. Every one of these methods calls db.Close() as the last statement inside the try. If Query or Execute throws, control jumps to the catch, the method returns its fallback, and the connection stays open until the garbage collector gets to it. The delete by synchronization time and the last-weight query have the same shape. Since I am replacing how the readers open their connection, it makes sense to settle this for all the measurement methods here at once.

For the day restriction I put a range on SynchronizationTime into the SQL. This is not a new idea in this code: the weight query already compares SynchronizationTime with a bound DateTime and sorts on it, and the delete matches it for equality. Binding a DateTime on a connection opened with the same false argument means the library formats the bound value by the same rule it uses for writing, so I do not need to spell out a date format myself.

I considered cutting the date out of the column with a string function and comparing it with a formatted day. That would tie this code to the exact text the library stores, and it would go wrong if the library formats dates with the device's calendar. A range on bound values avoids both problems. An index on the column could also serve the range if there ever is one, while a function call around the column would rule that out.

The range alone is still not quite what I want to trust for the final answer. Text comparison is exact only if every stored row uses the same layout. If some rows were written with a different separator between date and time, a lower bound at midnight could silently skip them. So the query starts one day early, and the exact test on SynchronizationTime.Date stays in memory. The SQL only has to be generous; the in-memory test decides. The upper bound needs no such margin, because any text for the requested day sorts before any text for the next one.

Take a request for 6 May 2024 at 15:00, with dairy rows synchronized on 5 May at 22:00, 6 May at 08:00, 6 May at 21:30 and 7 May at 00:00, plus two years of older ones. Today all of them are loaded, the day test leaves 08:00 and 21:30, and the descending sort returns 21:30. With the range, the bounds are 5 May 00:00 and 7 May 00:00, the upper one exclusive. SQLite hands back 22:00, 08:00 and 21:30, the day test drops 22:00, and the sort again returns 21:30. The two years of older rows never become objects.

A day without rows behaves as before as well. If the same request finds nothing on 6 May, the caller gets a new DbMeasurement with type 10, the matching subtype, Value 0 and SynchronizationTime equal to 6 May 15:00, because the placeholder takes the full date argument and not the truncated day. A failed query ends in that same placeholder with the message printed. The two list readers keep swallowing errors silently and returning an empty list, so I leave the catching in the callers and let the shared query throw.

One detail must not be tidied away. The "last" queries use the literal subtype numbers 7, 8 and 9, while their placeholders use the enum members Dairy, Vegetables and Protein. The two probably agree, but the protein screen asks for a member called Proteins, so there is more than one protein-like value in that enum. I therefore pass the number and the enum member separately and keep both exactly as they are. Collapsing them into one argument might change which rows are found.

Order deserves care too. The list readers return rows in whatever order an unsorted select produces, which in practice is most likely insertion order. A new range condition gives SQLite a reason to pick a different access path if an index on the column exists, and then the order could shift. Sorting by rowid pins insertion order. It also matters for the "last" lookups: OrderByDescending is stable, so two rows with an identical SynchronizationTime keep resolving to the earlier stored one. For that reason I keep the final sort in memory and do not use a LIMIT 1 in SQL.

The list readers pass type and subtype as strings today, while the shared query takes integers. SQLite converts a text parameter when it compares it with an integer column, so the match should be the same, and integers say what is meant. I keep the byte cast on the subtype so that the number reaching the query is the one used now. The period variant still applies its inclusive MeasurementEnd window in memory, on top of the day's rows, which by then are few.

Dates at the edge of the calendar need a small thought because of the arithmetic. DateTime.MinValue has no day before it, so the early start is skipped there and the lookup still works. At the other end, 31 December 9999 has no following day, so AddDays throws and the method takes its usual error fallback. No real measurement day gets near that, and I do not think it earns its own branch.

For the connections I use a using block, which this code already relies on when it creates the notification table. The shared query copies its rows into a list before the block ends, and Query returns a finished list anyway, so nothing reads from a closed connection. The delete returns the count from Execute inside the block and still returns 0 on failure. The weight query keeps its SQL and its limit of two rows untouched.

A test should store rows just before midnight, at midnight and late in the evening around one day, then check that each lookup returns exactly that day's rows in insertion order, and that the "last" lookups pick the latest. It should cover the placeholder for an empty day with its time of day intact, and a period whose end equals a row's MeasurementEnd. A failed query, for instance against a missing table, should yield the fallback and leave the database file free to be deleted. The summary comment at the top describes the fetch-everything approach, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a local SQLite database file in the user's documents folder, covering
- * nutrition, weight and sleep measurements and notification messages. The measurement readers open
- * their own connection on each call, fetch every row of one type and subtype, and then filter by
- * calendar day in memory. The notification methods use the shared DbConnection and first make sure
+ * nutrition, weight and sleep measurements and notification messages. The measurement methods open
+ * their own connection on each call and dispose it even when the command throws. The daily
+ * nutrition readers share one query that fetches only rows around the requested day, and then
+ * match the calendar day in memory. The notification methods use the shared DbConnection and first make sure
  * the DbNotificationMessage table exists. Sleep rows are reshaped into DbDailyMeasurement entries,
  * and entries from the previous night are put in front when the day starts at 23:59. Most methods
  * catch every exception, print it or drop it, and fall back to a default result.
@@ -32,38 +33,73 @@
         public static bool enable_daily_specific_goal = false;
 
         /// <summary>
+        /// Returns the rows of one type and subtype that were synchronized on the calendar day of
+        /// date, in the order they were stored. The query itself leaves out the rest of the
+        /// history, so only rows around that day are turned into objects. Exceptions are left to
+        /// the caller, which knows its own fallback. The connection is closed either way.
+        /// </summary>
+        private static List<DbMeasurement> QueryMeasurementsForDay(DateTime date, int typeId, int subtypeId)
+        {
+            var day = date.Date;
+
+            // The stored times are compared as text. Starting one day early keeps a row of the
+            // requested day from being lost if its text is laid out differently from the bound
+            // value. The exact day test below drops whatever the margin lets in.
+            var earliest = day > DateTime.MinValue ? day.AddDays(-1) : day;
+            var nextDay = day.AddDays(1);
+
+            List<DbMeasurement> rows;
+            using (var db = new SQLiteConnection(connectionString, false))
+            {
+                // Sorting by rowid pins the insertion order, whichever way SQLite finds the rows.
+                rows = db.Query<DbMeasurement>(@"SELECT * FROM DbMeasurement
+                                                 WHERE MeasurementTypeId = ? AND MeasurementSubtypeId = ?
+                                                 AND SynchronizationTime >= ? AND SynchronizationTime < ?
+                                                 ORDER BY rowid",
+                                               new object[] { typeId, subtypeId, earliest, nextDay });
+            }
+
+            return rows.Where(x => x.SynchronizationTime.Date == day).ToList();
+        }
+
+        /// <summary>
+        /// Returns the latest nutrition row synchronized on the calendar day of date. If there is
+        /// none, or if the query throws, it returns a new placeholder with Value 0 and
+        /// SynchronizationTime set to date.
+        /// </summary>
+        /// <param name="date">Day to look at. The placeholder keeps its time of day.</param>
+        /// <param name="subtypeId">Subtype number that the stored rows are matched against.</param>
+        /// <param name="placeholderSubtype">Subtype given to the placeholder.</param>
+        private static DbMeasurement GetLatestNutritionRowOrPlaceholder(DateTime date, int subtypeId, DBEnums.MeasureSubtype placeholderSubtype)
+        {
+            var latest = new DbMeasurement { MeasurementTypeId = 10, MeasurementSubtypeId = (short)placeholderSubtype, SynchronizationTime = date, Value = 0 };
+            try
+            {
+                var recordsToday = QueryMeasurementsForDay(date, 10, subtypeId);
+
+                // With rows at 08:00 and 21:30 the 21:30 row is returned. The sort is stable, so
+                // of two rows with the same time the one stored first wins.
+                var recordsOrdered = recordsToday.OrderByDescending(item => item.SynchronizationTime).ToList();
+                if (recordsOrdered.Count > 0)
+                {
+                    latest = recordsOrdered[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Returns the latest dairy row synchronized on the calendar day of date. If there is none,
         /// or if the query throws, it returns a new placeholder with Value 0 and
         /// SynchronizationTime set to date, so callers get an object rather than null.
         /// </summary>
         public static DbMeasurement GetLastDairyForDate(DateTime date)
         {
-
-            DbMeasurement lastdairy = new DbMeasurement { MeasurementTypeId = 10, MeasurementSubtypeId = (short)DBEnums.MeasureSubtype.Dairy, SynchronizationTime = date, Value = 0 };
-            try
-            {
-                var db = new SQLiteConnection(connectionString, false);
-                var result = new List<DbMeasurement>();
-
-                // Loads every stored row with these literal ids and does the day filtering in
-                // memory, so the cost grows with the whole history rather than one day.
-                result = db.Query<DbMeasurement>(@"SELECT * FROM DbMeasurement Where MeasurementTypeId=? and MeasurementSubtypeId=?", new object[] { 10, 7 });
-                // Only year, month and day are compared. Rows at 08:00 and 21:30 on the same day
-                // both pass, and after the descending sort the 21:30 row is returned.
-                var recordsToday = (from x in result where x.SynchronizationTime.Year == date.Year && x.SynchronizationTime.Month == date.Month && x.SynchronizationTime.Day == date.Day select x).ToList();
-                var recordsOrdered = recordsToday.OrderByDescending(item => item.SynchronizationTime).ToList();
-                var current_user = DatabaseHelper.GetCurrentUser();
-                if (recordsOrdered.Count > 0)
-                {
-                    lastdairy = recordsOrdered[0];
-                }
-                db.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return lastdairy;
+            return GetLatestNutritionRowOrPlaceholder(date, 7, DBEnums.MeasureSubtype.Dairy);
         }
 
         /// <summary>
@@ -72,28 +108,7 @@
         /// </summary>
         public static DbMeasurement GetLastVegetablesForDate(DateTime date)
         {
-
-            DbMeasurement lastvegetable = new DbMeasurement { MeasurementTypeId = 10, MeasurementSubtypeId = (short)DBEnums.MeasureSubtype.Vegetables, SynchronizationTime = date, Value = 0 };
-            try
-            {
-                var db = new SQLiteConnection(connectionString, false);
-                var result = new List<DbMeasurement>();
-
-                result = db.Query<DbMeasurement>(@"SELECT * FROM DbMeasurement Where MeasurementTypeId=? and MeasurementSubtypeId=?", new object[] { 10, 8 });
-                var recordsToday = (from x in result where x.SynchronizationTime.Year == date.Year && x.SynchronizationTime.Month == date.Month && x.SynchronizationTime.Day == date.Day select x).ToList();
-                var recordsOrdered = recordsToday.OrderByDescending(item => item.SynchronizationTime).ToList();
-                var current_user = DatabaseHelper.GetCurrentUser();
-                if (recordsOrdered.Count > 0)
-                {
-                    lastvegetable = recordsOrdered[0];
-                }
-                db.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return lastvegetable;
+            return GetLatestNutritionRowOrPlaceholder(date, 8, DBEnums.MeasureSubtype.Vegetables);
         }
 
         /// <summary>
@@ -102,33 +117,12 @@
         /// </summary>
         public static DbMeasurement GetLastProteinForDate(DateTime date)
         {
-
-            DbMeasurement lastprotein = new DbMeasurement { MeasurementTypeId = 10, MeasurementSubtypeId = (short)DBEnums.MeasureSubtype.Protein, SynchronizationTime = date, Value = 0 };
-            try
-            {
-                var db = new SQLiteConnection(connectionString, false);
-                var result = new List<DbMeasurement>();
-
-                result = db.Query<DbMeasurement>(@"SELECT * FROM DbMeasurement Where MeasurementTypeId=? and MeasurementSubtypeId=?", new object[] { 10, 9 });
-                var recordsToday = (from x in result where x.SynchronizationTime.Year == date.Year && x.SynchronizationTime.Month == date.Month && x.SynchronizationTime.Day == date.Day select x).ToList();
-                var recordsOrdered = recordsToday.OrderByDescending(item => item.SynchronizationTime).ToList();
-                var current_user = DatabaseHelper.GetCurrentUser();
-                if (recordsOrdered.Count > 0)
-                {
-                    lastprotein = recordsOrdered[0];
-                }
-                db.Close();
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return lastprotein;
+            return GetLatestNutritionRowOrPlaceholder(date, 9, DBEnums.MeasureSubtype.Protein);
         }
 
         /// <summary>
         /// Returns every nutrition row of the given subtype whose SynchronizationTime falls on the
-        /// day of date, in the order the query returned them. Errors are swallowed and an empty
+        /// day of date, in the order they were stored. Errors are swallowed and an empty
         /// list is returned.
         /// </summary>
         public static List<DbMeasurement> GetDailyNutritionSubtype(DateTime date, DBEnums.MeasureSubtype subtype)
@@ -137,14 +131,7 @@
 
             try
             {
-                var db = new SQLiteConnection(connectionString, false);
-                var result = new List<DbMeasurement>();
-
-                // The type and subtype are cast to numbers and then passed as strings, so the
-                // placeholders are bound as text parameters.
-                result = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=? and MeasurementSubtypeId=?", new object[] { ((int)DBEnums.MeasurementType.Nutrition).ToString(), ((byte)subtype).ToString() });
-                retobj = result.Where(x => x.SynchronizationTime.Date == date.Date).ToList();
-                db.Close();
+                retobj = QueryMeasurementsForDay(date, (int)DBEnums.MeasurementType.Nutrition, (byte)subtype);
             }
             catch (Exception)
             {
@@ -164,12 +151,9 @@
 
             try
             {
-                var db = new SQLiteConnection(connectionString, false);
-                var result = new List<DbMeasurement>();
-
-                result = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=? and MeasurementSubtypeId=?", new object[] { ((int)DBEnums.MeasurementType.Nutrition).ToString(), ((byte)subtype).ToString() });
-                retobj = result.Where(x => x.SynchronizationTime.Date == date.Date && x.MeasurementEnd >= startTime && x.MeasurementEnd <= endTime).ToList();
-                db.Close();
+                // The window is applied to the few rows of the day, after the shared query.
+                var recordsOfDay = QueryMeasurementsForDay(date, (int)DBEnums.MeasurementType.Nutrition, (byte)subtype);
+                retobj = recordsOfDay.Where(x => x.MeasurementEnd >= startTime && x.MeasurementEnd <= endTime).ToList();
             }
             catch (Exception)
             {
@@ -185,10 +169,10 @@
         {
             try
             {
-                var db = new SQLiteConnection(connectionString, false);
-                var result = db.Execute("DELETE  FROM DbMeasurement Where SynchronizationTime=?", new object[] { synchronizationTime });
-                db.Close();
-                return result;
+                using (var db = new SQLiteConnection(connectionString, false))
+                {
+                    return db.Execute("DELETE  FROM DbMeasurement Where SynchronizationTime=?", new object[] { synchronizationTime });
+                }
             }
             catch (Exception ex)
             {
@@ -504,10 +488,11 @@
 
             try
             {
-				var db = new SQLiteConnection(connectionString, false);
-				retobj = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=5 and SynchronizationTime <= ? ORDER BY SynchronizationTime DESC LIMIT 2",
-                                                  new object[] { date});
-                db.Close();
+                using (var db = new SQLiteConnection(connectionString, false))
+                {
+                    retobj = db.Query<DbMeasurement>("SELECT * FROM DbMeasurement Where MeasurementTypeId=5 and SynchronizationTime <= ? ORDER BY SynchronizationTime DESC LIMIT 2",
+                                                      new object[] { date});
+                }
 			}
             catch (Exception ex)
             {
